Each option of the weight detector is listed twice in its options class: once where values are copied from another object, and once where two objects are compared. Only a comment asks maintainers to keep the two lists in step. An option missing from either one is silently left out of copies or comparisons, so a changed setting can be lost or go unnoticed. Have each option named in one place that drives both operations. Callers must notice no difference: same values copied in the same order, same exact comparison, same behaviour for the same instance or null.

CopyFrom and IsSame each carry a hand-written list of the same seven options. CopyFrom has seven assignments, from LoadedWeight to IsActiveIndexUsed, and IsSame has seven comparisons joined with &&, in the same order. The comment above the assignments admits the weakness: every option field must be listed in both, or copies and comparisons silently ignore it. A rule that lives only in a comment is one the compiler cannot enforce.

The two possible slips fail differently. If a new option gets its comparison but not its assignment, a copy keeps the old value and a later comparison reports a difference that copying again never removes. If it gets the assignment but not the comparison, two objects that differ only in that option count as the same. The second matters in practice, because the configuration service uses IsSame to decide whether the current weight options equal the defaults, and CopyFrom to update those defaults.

The cause is that the set of options exists nowhere as a thing in itself; it is only implied by two method bodies. So I want one list that both methods walk. Each entry describes a single option by two small functions, one that copies it from a source to a target and one that compares it on two objects. I call the list _Entries and its element type OptionEntry, both private, so nothing new reaches callers.

An entry still mentions its property four times, twice in the copy and twice in the comparison. That is no shorter than today, and I accept it, because the gain is not in character count. The constructor of OptionEntry takes both functions, so an entry with only a copy or only a comparison does not compile. The remaining mistake is to forget the entry altogether, and then both operations ignore the option consistently. I say so in the comment on the list and in the remarks on the class, where someone adding an option is likely to look first.

I considered a getter and a setter per option, with a generic comparer doing the equality. It reads more neatly but changes a result. The present comparison uses == on doubles, where NaN is not equal to NaN, while the default equality comparer for double treats two NaN values as equal. With TargetRange set to NaN on two separate objects, IsSame returns false today, and a generic comparer would turn that into true. Writing == out in each entry keeps the answer false.

Reflection over the public properties would need no list at all, but I do not want it here. It would probably also pick up anything public that BindableBase declares, it would box every double and bool, and the order of the properties would not be something the code states. A value tuple would be compact, yet assigning from one reads every source value before any setter runs, and comparing tuples directly needs a fairly recent language version. Plain delegates avoid all of that and need only the System namespace.

Order deserves care because copying goes through the public setters, and each copied value raises its own change notification. A listener may therefore observe the object halfway through a copy. The list keeps the current sequence, LoadedWeight, TargetStdDev, TargetRange, SteadyRange, BlockRange, IsSnappedToDelta, IsActiveIndexUsed, and the loop calls one entry completely before the next. Each source value is still read immediately before its own setter runs, exactly as with consecutive assignments.

Take a target whose LoadedWeight is 12.5 and whose IsSnappedToDelta is true, and a source with 20.0 and false, the other five options being equal. Today CopyFrom assigns 20.0 first and false sixth, and the target matches the source. With the list, the first entry assigns 20.0 and the sixth assigns false, with the same end state. Before the copy, IsSame on these two returns false at the first comparison in both forms, since Array.TrueForAll stops at the first entry that fails, just as && does. After the copy it returns true in both.

For exactness, take TargetRange computed as 0.1 + 0.2 on one object and written as 0.3 on the other, with the first two options equal. The values differ in their last bits, so the third comparison fails and the result is false today. The third entry applies the same == to the same two doubles and gives false too. The warning about exact floating-point equality moves to the list, because that is where the operator now stands.

The shortcuts stay where they are. Copying an object onto itself still returns before any setter runs, and comparing an object with itself still returns true at once, even when it holds a NaN. A null argument passes both shortcuts and then fails on the first member read: today that is source.LoadedWeight or other.LoadedWeight, and in the new form it is the same read inside the first entry, so a NullReferenceException still surfaces and no option has been assigned by then. The comment in IsSame speaks of member reads below, which would no longer be accurate, so it has to point to the first entry instead.

Initialisation is safe as well. The list is a static readonly field whose entries capture no instance, so it is built once per type and is ready before any instance method can read it. That covers the copy constructor, which calls CopyFrom while the object is still under construction. The cost is a few delegate calls per copy or comparison, which should not matter for a settings object with seven values.

A test should change one option at a time on a fresh object, check that IsSame reports false against an unchanged one, then copy and check that it reports true, for all seven options. It should also record the order of change notifications during a copy in which every value differs, and pin down the NaN result, the self comparison and the null failure. Those cases hold both before and after the change, which is what I want from a restructuring that promises no visible difference.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Options for a weight detector.
     /// </summary>
+    /// <remarks>
+    /// Each option has a backing field, a property and one entry in _Entries; copying and
+    /// comparing follow from that entry.
+    /// </remarks>
     public class WeightDetectorOptions : BindableBase
     {
         /// <summary>
@@ -19,6 +23,37 @@
         private double _BlockRange = 0.1;               // minimum change in force to force a reevaluation
         private bool _IsSnappedToDelta = true;          // whether to snap weight evaluation to nearest delta
         private bool _IsActiveIndexUsed = true;         // whether to use the active force index to infer weighing status
+
+        /// <summary>
+        /// The only list of options; CopyFrom and IsSame both walk it from top to bottom. An option
+        /// without an entry is silently ignored by both.
+        /// Doubles are compared exactly: a value that passed through arithmetic may differ in its
+        /// last bits and compare unequal.
+        /// </summary>
+        private static readonly OptionEntry[] _Entries =
+        {
+            new OptionEntry(
+                (target, source) => target.LoadedWeight = source.LoadedWeight,
+                (a, b) => a.LoadedWeight == b.LoadedWeight),
+            new OptionEntry(
+                (target, source) => target.TargetStdDev = source.TargetStdDev,
+                (a, b) => a.TargetStdDev == b.TargetStdDev),
+            new OptionEntry(
+                (target, source) => target.TargetRange = source.TargetRange,
+                (a, b) => a.TargetRange == b.TargetRange),
+            new OptionEntry(
+                (target, source) => target.SteadyRange = source.SteadyRange,
+                (a, b) => a.SteadyRange == b.SteadyRange),
+            new OptionEntry(
+                (target, source) => target.BlockRange = source.BlockRange,
+                (a, b) => a.BlockRange == b.BlockRange),
+            new OptionEntry(
+                (target, source) => target.IsSnappedToDelta = source.IsSnappedToDelta,
+                (a, b) => a.IsSnappedToDelta == b.IsSnappedToDelta),
+            new OptionEntry(
+                (target, source) => target.IsActiveIndexUsed = source.IsActiveIndexUsed,
+                (a, b) => a.IsActiveIndexUsed == b.IsActiveIndexUsed)
+        };
 
         /// <summary>
         /// Weight Detector default constructor.
@@ -81,6 +116,30 @@
         }
 
         /// <summary>
+        /// How one option is copied and compared.
+        /// </summary>
+        private sealed class OptionEntry
+        {
+            /// <summary>
+            /// Sets the option on the first object to the value held by the second.
+            /// </summary>
+            public readonly Action<WeightDetectorOptions, WeightDetectorOptions> Copy;
+
+            /// <summary>
+            /// Tells whether both objects hold the same value for the option.
+            /// </summary>
+            public readonly Func<WeightDetectorOptions, WeightDetectorOptions, bool> IsSame;
+
+            public OptionEntry(
+                Action<WeightDetectorOptions, WeightDetectorOptions> copy,
+                Func<WeightDetectorOptions, WeightDetectorOptions, bool> isSame)
+            {
+                Copy = copy;
+                IsSame = isSame;
+            }
+        }
+
+        /// <summary>
         /// Copies the values from another options object.
         /// </summary>
         /// <param name="source">Object to copy from.</param>
@@ -91,15 +150,9 @@
             if (this == source)
                 return;
 
-            // Every option field must be listed here and in IsSame, or copies and comparisons
-            // silently ignore it.
-            LoadedWeight = source.LoadedWeight;
-            TargetStdDev = source.TargetStdDev;
-            TargetRange = source.TargetRange;
-            SteadyRange = source.SteadyRange;
-            BlockRange = source.BlockRange;
-            IsSnappedToDelta = source.IsSnappedToDelta;
-            IsActiveIndexUsed = source.IsActiveIndexUsed;
+            // The entries run in list order, each through the public setter of its option.
+            foreach (var entry in _Entries)
+                entry.Copy(this, source);
         }
 
         /// <summary>
@@ -109,19 +162,11 @@
         /// <returns></returns>
         public bool IsSame(WeightDetectorOptions other)
         {
-            // The same instance is always equal; a null other fails on the member reads below.
+            // The same instance is always equal; a null other fails on the member read in the first entry.
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Exact floating-point equality: a value that passed through arithmetic may differ in
-            // its last bits and compare unequal.
-            return LoadedWeight == other.LoadedWeight &&
-                TargetStdDev == other.TargetStdDev &&
-                TargetRange == other.TargetRange &&
-                SteadyRange == other.SteadyRange &&
-                BlockRange == other.BlockRange &&
-                IsSnappedToDelta == other.IsSnappedToDelta &&
-                IsActiveIndexUsed == other.IsActiveIndexUsed;
+            return Array.TrueForAll(_Entries, entry => entry.IsSame(this, other));
         }
     }
 }
